Each domain icon is only a path built from text, and nothing tells us whether the image behind it is installed. A misspelt file name, an image left out of the package, or a resource path without its closing slash all produce a normal-looking string, so the fault stays hidden until a view tries to load the icon. We want one way to ask which domain icons have no file on the device, covering every icon and giving the affected paths. The existing icon values must stay exactly as they are, and reading them must not touch the disk.

The class is a set of static readonly strings, each made by joining ResourceManager.RESOURCE_PATH to a relative name such as domain/accessibility.png. Joining text always succeeds, so a wrong path looks just like a right one. The comment on ICON_DOMAIN_WEATHER admits this: nothing checks that the files exist, and a path to a missing image is simply handed to whichever view loads it. Two other comments describe ways to get there, the slash that RESOURCE_PATH must end with and the GALLARY file name that must match the installed image.

Two example values show the gap. Suppose RESOURCE_PATH is /res/ and the package holds gallery.png instead of gallary.png. ICON_DOMAIN_GALLARY is /res/domain/gallary.png, and under the present lines that string is all anyone gets. With the new method the field has the same value, and GetMissingIcons returns an array holding that one path, provided the other images are in place. If RESOURCE_PATH is /res with no slash, the first field becomes /resdomain/accessibility.png and all the others go wrong the same way. Today that is silent; GetMissingIcons then returns all 29 paths, which points at the prefix and not at a single image.

I keep the check out of the field initializers. Testing there would put 29 disk lookups into the first touch of the class, even for a caller that wants one icon. Swapping in another icon when a file is missing is also tempting, but it would change what callers receive and hide the packaging fault I want to expose. DataManager assigns these fields straight to strDomainIcon, so their names, type and values have to hold. A separate method leaves all of that alone and costs nothing until it is called.

The method needs the full set of icons, so I list the fields in an array. Reflection over the class would pick up new fields by itself, but it would also pick up any other public string added later, and it depends on metadata surviving the build. The price of the explicit array is that a new icon must be written twice, so the method's comment says so. I build the array inside the method and not as another static field: a static array would have to stay below every field it reads, because static initializers run in textual order, and it would remain in memory for a check that probably runs once.

The result is a string array of full paths in field order, empty when everything is installed. Full paths suit this better than short names because they also show a bad prefix. ToArray runs the lookups before the method returns, so the caller holds a finished answer and not a query that might give something else later. The paths are fixed once the class is initialized but the files are not, so each call looks at the disk again. File.Exists returns false instead of throwing when a file cannot be read for lack of permission, so such an icon counts as missing too. That seems right, since a view could probably not load it either.

The new using lines for System.IO and System.Linq go between the header comment and the namespace, where System resolves from the global namespace. Some comments have to move with the code. The statement that nothing in this class checks the files would become false, so it now says that setting the field does not check. The header, the slash remark and the GALLARY remark point to the method, because those are the places where someone would wonder about a wrong path.

A test should point RESOURCE_PATH at a folder with all 29 images and expect an empty array, then delete gallary.png and expect exactly ICON_DOMAIN_GALLARY from a second call. It should also compare the number of public icon fields with the number of paths returned when the domain folder is absent, which catches a field left out of the array. How a test can set RESOURCE_PATH still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Builds the file path of each answer domain's icon by appending a file under domain/ to the
  * CNCapsule ResourceManager's RESOURCE_PATH. The fields are static readonly, so the concatenation
- * runs once, when the class is first touched, and each value is fixed afterwards.
+ * runs once, when the class is first touched, and each value is fixed afterwards. GetMissingIcons
+ * compares those paths with the installed files and returns the ones that have no file.
  */
+using System.IO;
+using System.Linq;
+
 namespace Tizen.TV.Service.CNCapsule
 {
     /// <summary>
@@ -13,7 +17,8 @@
         /// <summary>
         /// ResourceManager here is the CNCapsule class in this namespace, not System.Resources. For
         /// example, this field is RESOURCE_PATH followed by domain/accessibility.png, which relies
-        /// on RESOURCE_PATH ending with a slash.
+        /// on RESOURCE_PATH ending with a slash. Without that slash no path leads to its image, and
+        /// GetMissingIcons returns every icon.
         /// </summary>
         public static readonly string ICON_DOMAIN_ACCESSIBILITY = ResourceManager.RESOURCE_PATH + "domain/accessibility.png";
         public static readonly string ICON_DOMAIN_AMBIENTMODE = ResourceManager.RESOURCE_PATH + "domain/ambientmode.png";
@@ -31,6 +36,7 @@
         /// <summary>
         /// GALLARY appears in both the field name and the file name, matching DOMAIN_NAME_GALLARY
         /// in Strings. The file name has to match the image installed under the domain folder.
+        /// GetMissingIcons returns this path when it does not.
         /// </summary>
         public static readonly string ICON_DOMAIN_GALLARY = ResourceManager.RESOURCE_PATH + "domain/gallary.png";
         public static readonly string ICON_DOMAIN_IOT = ResourceManager.RESOURCE_PATH + "domain/iot.png";
@@ -56,9 +62,38 @@
         /// </summary>
         public static readonly string ICON_DOMAIN_UTILITY = ResourceManager.RESOURCE_PATH + "domain/utility.png";
         /// <summary>
-        /// Nothing in this class checks that the files exist. A path to a missing image is still a
-        /// valid string and is only handed to whichever view loads it.
+        /// Setting this field, like the others, does not check that the file exists. A path to a
+        /// missing image is still a valid string; GetMissingIcons is what finds it.
         /// </summary>
         public static readonly string ICON_DOMAIN_WEATHER = ResourceManager.RESOURCE_PATH + "domain/weather.png";
+
+        /// <summary>
+        /// Returns the path of every domain icon that has no file on the device, in the order of the
+        /// fields above; the array is empty when all are installed. The files are looked up on each
+        /// call. A new icon field has to be added to the array here as well.
+        /// </summary>
+        public static string[] GetMissingIcons()
+        {
+            string[] icons =
+            {
+                ICON_DOMAIN_ACCESSIBILITY, ICON_DOMAIN_AMBIENTMODE,
+                ICON_DOMAIN_ARTMODE, ICON_DOMAIN_BIXBY,
+                ICON_DOMAIN_CALENDAR, ICON_DOMAIN_CHAT,
+                ICON_DOMAIN_CLOCK, ICON_DOMAIN_CONSTELLATION,
+                ICON_DOMAIN_DEEPLINKING, ICON_DOMAIN_ENCYCLOPEDIA,
+                ICON_DOMAIN_FITNESS, ICON_DOMAIN_FM,
+                ICON_DOMAIN_FOOD, ICON_DOMAIN_GALLARY,
+                ICON_DOMAIN_IOT, ICON_DOMAIN_JDIOT,
+                ICON_DOMAIN_LIFESERVICE, ICON_DOMAIN_MEDIACONTROL,
+                ICON_DOMAIN_MULTIVIEW, ICON_DOMAIN_MUSIC,
+                ICON_DOMAIN_QNA, ICON_DOMAIN_QUAVILORACCOUNT,
+                ICON_DOMAIN_SEARCH, ICON_DOMAIN_SETTING,
+                ICON_DOMAIN_TRANSLATE, ICON_DOMAIN_TVCHANNEL,
+                ICON_DOMAIN_TVCONTROL, ICON_DOMAIN_UTILITY,
+                ICON_DOMAIN_WEATHER
+            };
+
+            return icons.Where(icon => !File.Exists(icon)).ToArray();
+        }
     }
 }
